Creating new customers on the server means calling the single-customer post once per customer and collecting each server copy by hand. A sync run with several new customers needs a way to send them all in one call, in order, with each server copy handed back as soon as it arrives. If a later customer fails, the ones already created must not be lost.

Right now the client's only way to create customers is Post, which handles one at a time. It serializes the customer as UTF-8 JSON, posts it to the Customers endpoint and throws a ServerException on a non-success status or a null body. Otherwise it returns the Customer from the deserialized SubmitCustomerResponse. That return value is a new object from the server, not the argument. The sync code persists it straight away with repository.Save(customerServer.Post(...)). Any caller with a batch has to write the loop itself, and has to remember to save each server copy before the next request, because the next request can throw.

I want a batch method that posts a sequence in order and returns the server copies in that same order. It also takes an optional callback that gets each server copy as soon as it comes back. The callback is the important part. Posting is not transactional, so if the third customer fails, the first two already exist on the server. A caller who only gets the list at the end would lose those two copies when the exception propagates. With the callback, the caller can save each one at once, the way the sync code does today.

I call Post in the loop rather than copy its request code. That keeps one place that builds the URL, sends the body and checks the response, so errors come out the same: the same ServerException texts, and the same ThrowResponseErrorIfAny behaviour. I give the method its own name, PostRange, rather than overloading Post with an IEnumerable parameter. An overload would make a bare null argument ambiguous, and it would blur which call sends one request and which sends many. The existing Post, Get and Put keep their signatures and behaviour, so the current callers compile and behave as before. The class header comment says every method builds its own URL and sends its own request. That is no longer literally true of the batch method, so the comment needs a sentence saying batches go through Post one at a time and stop at the first failure.

For edge cases, a null sequence throws ArgumentNullException up front rather than failing inside foreach. An empty sequence sends no requests and returns an empty list. A null callback is allowed and simply skipped. If the callback itself throws, the batch stops there too, which seems right because the caller has said it could not store that customer.

Take customers A, B and C, where the server returns a non-success status for B. Today the caller's own loop gets A's copy and then sees ServerException "IsSuccesStatusCode == false" on B. With the new method, onPosted receives A's server copy, and the same exception then propagates from B. C is never sent. With all three succeeding, the result is a three-element list of server copies in the order A, B, C, and onPosted is called three times in that order. A test should pin down that order, the early stop with no request for C, and the empty-input case returning an empty list with no calls.

@@ -3,7 +3,8 @@
  * blocks until the HTTP response arrives. Every method follows the same path: it builds a URL from
  * Settings.APIUrl, sends with the base class's header-bearing HttpClient and rejects a non-success
  * status. It then deserializes the JSON body and lets the response's error, if any, become an
- * exception before it returns data.
+ * exception before it returns data. Batches of new customers go through Post one at a time, in
+ * order, and stop at the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,27 @@
 		}
 
 		/// <summary>
+		/// Posts each customer in order through Post and returns the server's copies in the same
+		/// order. onPosted, when given, receives each server copy as soon as it arrives, so a caller
+		/// can store it before a later customer fails and stops the run with its exception.
+		/// </summary>
+		public List<Customer> PostRange(IEnumerable<Customer> customers, Action<Customer> onPosted = null)
+		{
+			if (customers == null)
+				throw new ArgumentNullException ("customers");
+
+			var posted = new List<Customer> ();
+			foreach (var customer in customers)
+			{
+				var serverCustomer = Post (customer);
+				posted.Add (serverCustomer);
+				if (onPosted != null)
+					onPosted (serverCustomer);
+			}
+			return posted;
+		}
+
+		/// <summary>
 		/// Same body as Post but sent with PUT; the reply is read only for errors, so success
 		/// returns nothing.
 		/// </summary>
